A live frame can be reported as black with StaleFrame when the writer merely starts on the slot while its stamp is being read. Such a read should count as caught mid-write and be tried again. StaleFrame should be kept for pictures that really are old.

For a live slot, the reader takes the stamp, passes it to IsFreshStamp, and on a rejection immediately clears _tornSince and returns a black frame with StaleFrame. The picture itself gets seqlock treatment: the class remarks promise a second look at the seqlock after the copy. The stamp gets none on the rejecting path. If the writer opens the slot just after the sequence is read, the stamp may be half of another write, probably even a zero, and the reader passes a verdict on a value that never belonged to the frame it was examining.

Take a sequence of 4 read first, then a writer that moves it to 5 and clears the stamp before the stamp is read. Under the present lines the zero is rejected and the caller gets black with StaleFrame, although nothing is stale. With the check in place, the second read gives 5, which differs from 4, so the try is abandoned and the next one begins. If the sequence is still 4 and the stamp is rejected, the result is StaleFrame with the same slot as today.

I confirm the sequence only when the stamp is rejected. An accepted stamp goes on to the copy, and the remarks already describe a seqlock read after that. Accepting a doubtful stamp and letting the later check sort it out would copy a whole picture just to discard it. The second read needs a memory barrier ahead of it, otherwise the stamp read could drift past it and the comparison would prove little. Leaving _tornSince alone on the retry matters too: a moving sequence is tearing, so it must not end a torn run the way a real stale verdict does.

Callers will notice that three tries all lost this way end as a torn read, normally skipped, where they used to get StaleFrame. The class remarks speak only of the writer being inside a copy, so they need widening. A test can use a clock that changes the section when asked for the timestamp in this comparison, because the stamp argument is evaluated before it. It should pin a moved sequence leading to another try, and a steady sequence with an old stamp still giving StaleFrame.

@@ -16,9 +16,10 @@
 /// </summary>
 /// <remarks>
 /// The reader reads the seqlock of the slot the table currently names, copies the
-/// picture, and reads the seqlock again. It makes three tries. When all three catch
-/// the writer inside a copy, it fills the black frame and reports the read as
-/// skipped, until the tearing has lasted longer than a second.
+/// picture, and reads the seqlock again. A live frame is called stale only when the
+/// seqlock did not move while its stamp was read. It makes three tries. When all
+/// three catch the writer at work in the slot, it fills the black frame and reports
+/// the read as skipped, until the tearing has lasted longer than a second.
 /// </remarks>
 public sealed class CameraSectionReader
 {
@@ -137,6 +138,18 @@
             if (CameraSectionLayout.IsLiveSlot(slot)
                 && !IsFreshStamp(SectionAccess.ReadU64(section, CameraSectionLayout.SlotQpcOffset(canvas, slot)), _clock.GetTimestamp(), frequency))
             {
+                // The writer may have opened the slot after the sequence was read, and then the
+                // rejected stamp is not this frame's. The barrier keeps the read of the stamp
+                // from moving past the second read of the sequence.
+                Interlocked.MemoryBarrier();
+
+                // A moved sequence, for example 4 before and 5 now, is a torn read and not a
+                // stale frame, so the try is spent and a torn run goes on.
+                if (SectionAccess.ReadU64(section, seqOffset) != before)
+                {
+                    continue;
+                }
+
                 _tornSince = 0;
                 return Black(geometry, nv12, CameraBlackReason.StaleFrame, slot);
             }
